Every enemy row can only be fetched at one fixed strength, so an enemy met late in the game is as weak as one met at the start, and a caller wanting a tougher one must make up its own numbers. Let callers ask for a row by index and level, from 1 to 99. Maximum HP and attack should rise per level by an amount set for each enemy, and the returned row should say which level it is for. Other levels should be refused with ArgumentOutOfRangeException. Fetching by index alone must keep giving today's stats.

Right now Get takes an index and hands back the stored row as it stands. There is no notion of level anywhere in Data: it has an id, then movePower, hpMax, attack and so on, and nothing says what stage of the game those numbers are meant for. The comment in Load admits that the three rows differ only in id, and each one has hpMax 300 and attack 10. Whoever wants a stronger enemy has to change the copy by hand, with a formula that lives outside the table.

That is the wrong home for such a formula. How fast an enemy grows is a property of the enemy, just like its starting HP, so it belongs beside the other stats. If each battle scene invents its own multiplier, two scenes can disagree about what a level 10 enemy is, and tuning one enemy means hunting through scene code. So I want the table to hold the growth and Get to apply it.

I add three fields to Data: level, hpGrowth and attackGrowth. The growth fields are plain integers added per level. A percentage is the obvious alternative, but with attack at 10 a few percent per level disappears in integer division for several levels and then jumps. A flat amount is exact at every level and can be read straight off the row. It also matches how the rest of the table is written, as whole numbers assigned one per line.

Only hpMax and attack grow. Movement is a board distance, and having it creep up with level would alter how a map plays rather than how tough a fight is. The remaining stats are left as the table gives them too. If one of them should grow later, it can get its own growth field in the same manner.

The growth amounts are my choice and need play-testing. I set 20 HP and 1 attack per level for id 0, 30 and 2 for id 1, and 60 and 4 for id 2. The rows therefore start out equal and spread apart as levels rise, which keeps today's numbers intact and still gives the three enemies some character. The comment that they differ only in id stops being true with this, so it has to say that the growth values differ as well.

For the call itself I prefer a second Get with a level parameter to an optional parameter on the existing one. The one-argument method keeps its signature and its body, so callers that pass just an index bind to exactly what they bind to now. Its result has the same stats as before, plus the three new fields. Any code elsewhere that fills in a Data by hand would leave level at 0. That is probably harmless, since the new method only ever starts from table rows, but it is worth a quick search.

Take index 2 as an example. Today Get(2) returns hpMax 300 and attack 10, and there is no way to ask for anything else; a call such as Get(2, 5) does not compile. With the new method, Get(2, 5) counts four levels above the row's own level, so hpMax becomes 300 + 60 * 4 = 540 and attack becomes 10 + 4 * 4 = 26, with level set to 5. Get(2, 1) counts zero levels and returns the same row as Get(2).

At the other end, Get(0, 99) gives 300 + 20 * 98 = 2260 HP and 10 + 98 = 108 attack, while Get(2, 99) reaches 6180 HP and 402 attack. These are nowhere near the limit of an int. The cap is there mainly so that a nonsense level, say an uninitialised or corrupted value, does not turn quietly into a monster with absurd stats. I expose both bounds as public constants so that a caller choosing a random level can respect them without repeating the numbers.

For a level outside the range I throw ArgumentOutOfRangeException rather than clamp. A bad index already produces that exception from the list, so both arguments fail in the same way. Clamping would make level 0 look like level 1 and hide an off-by-one in the caller, which is precisely the mistake people make when levels start at 1 and indexes at 0. The level is checked first, so a call with both arguments wrong reports the level.

One thing that could go wrong is altering the table itself. Data is a struct, so taking a row out of the list into a local copies it, and raising hpMax on that local leaves the stored row alone. If Data ever became a class, each call would leave the shared row at the level last asked for, so I leave a short comment at that spot. The number of levels gained has to be worked out before level is overwritten in the copy; otherwise it would always be zero.

Storing the level in each row may look redundant while every row says 1, but it earns its place. A battle screen that gets a Data can show its level without carrying a second variable around, and the calculation measures from the row's own level instead of assuming it. The growth values stay in the returned copy unchanged, so they still describe the enemy and not the particular fight.

A test should pin down that level 1 matches the plain call for all three rows, that Get(2, 5) gives 540 and 26 with level 5 while movePower stays 5, and that Get(2) afterwards still gives 300 and 10. It should also check that level 99 is accepted and that 0, -1 and 100 throw. Calling Get(2, 5) and then checking that Get(2) still has level 1 is a cheap guard against a raised level staying in the table.

@@ -1,6 +1,7 @@
 /*
  * Supplies a fixed table of three enemy stat rows, built in code on first use, plus a parallel
- * array of display names.
+ * array of display names. The rows are written for the lowest level, and Get can raise one to a
+ * higher level by the growth values it holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
     public struct Data
     {
         public int id;
+
+        /// <summary>
+        /// Level that hpMax and attack are given for. It is MinLevel in every table row.
+        /// </summary>
+        public int level;
+
+        /// <summary>
+        /// hpMax gained for each level above MinLevel.
+        /// </summary>
+        public int hpGrowth;
+
+        /// <summary>
+        /// attack gained for each level above MinLevel.
+        /// </summary>
+        public int attackGrowth;
+
         public int movePower;
         public int hpMax;
         public int attack;
@@ -48,9 +65,13 @@
         list = new List<EnemyData.Data>();
         EnemyData.Data data;
 
-        // The three rows differ only in id.
+        // The three rows differ only in id and in their growth values, so they are equally strong
+        // at MinLevel and drift apart as the level rises.
         data = new EnemyData.Data();
         data.id = 0;
+        data.level = MinLevel;
+        data.hpGrowth = 20;
+        data.attackGrowth = 1;
         data.movePower = 5;
         data.hpMax = 300;
         data.attack = 10;
@@ -67,6 +88,9 @@
 
         data = new EnemyData.Data();
         data.id = 1;
+        data.level = MinLevel;
+        data.hpGrowth = 30;
+        data.attackGrowth = 2;
         data.movePower = 5;
         data.hpMax = 300;
         data.attack = 10;
@@ -83,6 +107,9 @@
 
         data = new EnemyData.Data();
         data.id = 2;
+        data.level = MinLevel;
+        data.hpGrowth = 60;
+        data.attackGrowth = 4;
         data.movePower = 5;
         data.hpMax = 300;
         data.attack = 10;
@@ -107,6 +134,43 @@
         return Instance.list[i];
     }
 
+    /// <summary>
+    /// Lowest level Get(i, level) accepts, and the level the table rows are written for.
+    /// </summary>
+    public const int MinLevel = 1;
+
+    /// <summary>
+    /// Highest level Get(i, level) accepts.
+    /// </summary>
+    public const int MaxLevel = 99;
+
+    /// <summary>
+    /// The row at index i raised to the given level. hpMax and attack gain hpGrowth and
+    /// attackGrowth for each level above MinLevel, and the other stats stay as in the table.
+    /// At MinLevel the result equals Get(i).
+    /// An index outside 0..Length-1 or a level outside MinLevel..MaxLevel throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static EnemyData.Data Get(int i, int level)
+    {
+        if (level < MinLevel || level > MaxLevel)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "level", level,
+                "level must be between " + MinLevel + " and " + MaxLevel);
+        }
+
+        // Data is a struct, so this is a copy and the table row keeps its own values.
+        EnemyData.Data data = Instance.list[i];
+        int gained = level - data.level;
+
+        data.level = level;
+        data.hpMax += data.hpGrowth * gained;
+        data.attack += data.attackGrowth * gained;
+
+        return data;
+    }
+
 
     public static int Length
     {
